Stopping the transfer manager aborts the import and export threads wherever they happen to be. An abort in the middle of a round can cut off an import or export part-way. It also lands in the loop's general exception handler, so the abort is recorded as a failed transfer, and that bookkeeping can re-arm a timer that Stop has just cancelled. Stop and Restart should let a round that is in progress finish cleanly, and should end each loop only between rounds. Forced termination should remain only as a last resort, for a round that hangs.

Each transfer loop sits in `while (true)` around a WaitOne on its static AutoResetEvent, and nothing ever leaves that loop. The comment in ImportCards states it directly: only aborting the thread ends it. StopThrImport and StopThrExport therefore call Abort on any thread that is not null and not already Aborted. Stop runs StopTimers first and then those two methods. Restart runs Stop, then Initialize, then StartTimers.

An abort is harmless only while the thread is blocked in WaitOne. If a timer tick, or a direct StartThrImport or StartThrExport call from elsewhere in the program, has just started a round, the ThreadAbortException arrives somewhere inside ImportCardsNow or ExportRecordsNow. Those methods do the transfer and then write the last-import or last-export timestamp to the config style. An abort between those steps leaves a transfer that either did not complete or is not recorded.

The second problem is less obvious. A ThreadAbortException is an Exception, so `catch (Exception ex)` takes it. The runtime rethrows it only at the end of the clause, so the whole clause body runs first. On a first failure it sees `timeWhenImportDowned == DateTime.MinValue`, sets importFirstDown, stores the abort as firstImportEx, and goes into the emergency path, which probably arms the import timer with the emergency interval. Stop has already cancelled that timer, so the stopped manager ends up with a live timer again. The outage state also survives, because Restart does not reset those fields. The export loop has the same clause and the same problem.

What I want is a cooperative stop. Each loop waits on two handles, its own stop event and its transfer event, and leaves when the stop event wins. I give each thread its own ManualResetEvent, mreStopImport and mreStopExport. A single shared event would not work, because StopThrImport and StopThrExport are public and separate: stopping import alone must not end the export loop. They are manual-reset so that a stop request stays visible however late the loop gets to check it. Initialize resets both before it starts the new threads, so a restarted thread does not exit at once on the previous stop request.

Inside the loops, WaitOne becomes `WaitHandle.WaitAny(handles)`, with the stop event at index 0 and the transfer event at index 1. When more than one handle is signalled, WaitAny returns the lowest index, and it acquires only the handle it reports. Suppose a stop has been requested and a tick is also pending. WaitAny returns 0, the loop breaks, and the AutoResetEvent stays set. If only a tick is pending, it returns 1 and a round runs exactly as it does now. The comment on Restart says a pending signal can wake the new thread at once. That stays true, because a stop does not consume the tick. The loop checks for a stop only between rounds, so every round that has started runs through its try or catch and its ShowErrorMessages call.

The stopping itself goes into one private helper shared by StopThrImport and StopThrExport. It sets the given stop event. It returns if the thread is null or no longer alive. Otherwise it calls Join with a timeout of StopWaitTimeout, which is 30000 milliseconds, and aborts the thread only if Join returns false. I keep that fallback because a transfer to an unreachable attendance system might hang far longer than anyone wants to wait on shutdown. The old ThreadState check against Aborted becomes IsAlive, which is false for an aborted thread and also for one that ended by leaving its loop. Under the old check, a thread that had simply stopped would still have been passed to Abort.

Because the fallback abort remains, the loop still needs to tell an abort apart from a failed transfer. I put a `catch (ThreadAbortException)` clause before the general one in both loops, and it only rethrows. A more specific clause has to come first, and because the runtime rethrows an abort anyway, the explicit throw changes nothing about how the thread ends. It only keeps the outage bookkeeping, the Information trace and the timer from seeing the abort.

Stop needs more than the two calls. If it sets one stop event and joins that thread before it even sets the other event, the export thread does not learn of the stop until the import join is over. It is better to set both events right after the first StopTimers, so both rounds wind down together, and then join them one after the other. In the worst case, where both rounds hang, Stop waits a little over twice the timeout before it has aborted both.

There is one more gap, and the cooperative approach opens it. With Abort, a round never completed after Stop. Now a round can finish after StopTimers has run. If that round fails for the first time, the catch clause starts the emergency interval. If it succeeds after an outage, the recovery branch calls StartImport or StartExport. Either way a timer is armed again. So Stop calls StopTimers a second time, after both threads have been stopped. The timers are then cancelled whatever the last round did. A tick queued in between only leaves an event pending, and the existing Restart comment already covers that.

As an example, take a stop that arrives while an import round is inside ImportCardsNow and no outage is recorded yet. Today the abort lands in the general handler and the Information trace "IMPORT - Prvy neuspesny pokus o import kariet." is written. importFirstDown becomes true, and the import timer may be armed again before the thread dies. With the change, the round completes. Say it succeeds: DeleteMessages runs, ShowErrorMessages runs, WaitAny returns 0, and the loop breaks. Join returns, and the second StopTimers leaves every timer off. Now take a round that hangs for 45 seconds. Join gives up after 30000 ms and Abort is called. The new clause rethrows, and nothing is recorded as a failure.

Callers will notice one thing. Stop, and so Restart, may now block until a running round finishes, for up to the timeout per thread. Before, they returned almost at once. Code that calls Stop from the application, and the test that signals an import and then stops the manager, will wait for that round. That is the behaviour the task asks for. The public names and signatures all stay the same, StartThrImport and StartThrExport still only set the static events, and StopThrImport and StopThrExport used on their own still stop only their own thread. Neither of them touches the timers, which matches what they do today.

I leave several things alone: the outage fields, which Restart still keeps; the emergency arithmetic; the traces and messages of both loops; and the static events, which tests and the rest of the program signal directly. The comments that described aborting as the only way out of a loop, and the threads as running until Stop aborts them, now describe the stop events instead.

A test should pin down several things. After Stop, both threads report IsAlive as false. A StartThrImport call made after Stop runs no round. A round that is already running when Stop is called completes, so LastCardsImport is written when that import succeeds. After Restart, the loops respond to StartThrImport and StartThrExport again, which shows that Initialize cleared the stop events. A round forced past the timeout should leave importFirstDown and timeWhenImportDowned untouched.

@@ -30,10 +30,25 @@
 
         /// <summary>
         /// Initialize creates these threads. They are not marked as background threads, so they
-        /// keep running until Stop aborts them.
+        /// keep running until Stop ends them.
         /// </summary>
         private Thread thrImportCards;
         private Thread thrExportRecords;
+
+        /// <summary>
+        /// One stop event per thread, so that StopThrImport and StopThrExport can each end their
+        /// own loop without touching the other one. Each loop waits on its stop event together
+        /// with its transfer event, and a set stop event makes the loop leave between rounds.
+        /// Initialize resets them, so a restarted thread does not see an old stop request.
+        /// </summary>
+        private ManualResetEvent mreStopImport = new ManualResetEvent(false);
+        private ManualResetEvent mreStopExport = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long, in milliseconds, stopping a thread waits for its round in progress to finish.
+        /// Only a thread that has not ended by then is aborted.
+        /// </summary>
+        private const int StopWaitTimeout = 30000;
 
         /// <summary>
         /// A due time and period of Timeout.Infinite keep each timer idle until Change arms it.
@@ -100,6 +115,9 @@
         /// </summary>
         public void Initialize()
         {
+            // A stop request left over from an earlier Stop must not end the new loops at once.
+            mreStopImport.Reset();
+            mreStopExport.Reset();
             thrImportCards = new Thread(ImportCards);
             thrExportRecords = new Thread(ExportRecords);
             thrImportCards.Start();
@@ -150,11 +168,17 @@
         /// </summary>
         public void Stop()
         {
-            // The timers stop first, so that no new signals are queued while the threads are being
-            // aborted.
+            // The timers stop first, so that no new signals are queued while the threads finish.
+            // Both threads are asked to end before either is waited for, so their rounds in
+            // progress wind down side by side.
             StopTimers();
+            mreStopImport.Set();
+            mreStopExport.Set();
             StopThrImport();
             StopThrExport();
+            // A last round may have armed a timer again, through the emergency or the recovery
+            // path, after the first StopTimers, so the timers are stopped once more at the end.
+            StopTimers();
         }
 
         /// <summary>
@@ -206,10 +230,16 @@
         /// </summary>
         public void ImportCards()
         {
-            // The loop never exits by itself. Only aborting the thread ends it.
+            // Index 0 is the stop event. When both events are set, WaitAny reports the lowest
+            // index, so a stop request wins over a pending tick and the tick stays pending.
+            WaitHandle[] handles = new WaitHandle[] { mreStopImport, areImportCards };
             while (true)
             {
-                areImportCards.WaitOne();
+                if (WaitHandle.WaitAny(handles) == 0)
+                {
+                    // Stop asked the loop to end. Any round started before has already finished.
+                    break;
+                }
                 try
                 {
                     ImportCardsNow();
@@ -230,6 +260,13 @@
                         importIsDown = false;
                         importFirstDown = false;
                     }
+                }
+                catch (ThreadAbortException)
+                {
+                    // An abort is the last resort of a stop, not a failed import. Without this
+                    // clause the handler below would start the outage bookkeeping. The runtime
+                    // rethrows an abort at the end of any catch clause anyway.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -324,12 +361,9 @@
         /// </summary>
         public void StopThrImport()
         {
-            // Aborting a thread that is blocked in WaitOne ends its endless loop. The check skips
-            // a null thread or one that is already aborted.
-            if (thrImportCards != null && thrImportCards.ThreadState != System.Threading.ThreadState.Aborted)
-            {
-                thrImportCards.Abort();
-            }
+            // Lets a round in progress finish, and aborts the thread only if it hangs longer than
+            // StopWaitTimeout.
+            StopThread(thrImportCards, mreStopImport);
         }
 
         /// <summary>
@@ -363,10 +397,14 @@
         public void ExportRecords()
         {
             // Works like ImportCards, except that recovery is traced as Information and that
-            // entering an outage also cancels the early timer.
+            // entering an outage also cancels the early timer. The stop event again comes first.
+            WaitHandle[] handles = new WaitHandle[] { mreStopExport, areExportRecords };
             while (true)
             {
-                areExportRecords.WaitOne();
+                if (WaitHandle.WaitAny(handles) == 0)
+                {
+                    break;
+                }
                 try
                 {
                     ExportRecordsNow();
@@ -385,6 +423,11 @@
                         exportIsDown = false;
                         exportFirstDown = false;
                     }
+                }
+                catch (ThreadAbortException)
+                {
+                    // Same as in ImportCards: an abort from a stop is not a failed export.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -448,10 +491,31 @@
         /// </summary>
         public void StopThrExport()
         {
-            // The same checks as StopThrImport, applied to the export thread.
-            if (thrExportRecords != null && thrExportRecords.ThreadState != System.Threading.ThreadState.Aborted)
-            {
-                thrExportRecords.Abort();
+            // The same as StopThrImport, applied to the export thread.
+            StopThread(thrExportRecords, mreStopExport);
+        }
+
+        /// <summary>
+        /// Požiada vlákno o ukončenie a počká, kým dokončí rozbehnuté kolo.
+        /// </summary>
+        /// <param name="thread">vlákno importu alebo exportu</param>
+        /// <param name="stopEvent">udalosť, ktorá ukončí slučku vlákna</param>
+        private void StopThread(Thread thread, ManualResetEvent stopEvent)
+        {
+            // The request is set even for a thread that is gone, so it is never missed.
+            stopEvent.Set();
+            if (thread == null || !thread.IsAlive)
+            {
+                return;
+            }
+
+            // A thread that is waiting leaves its loop soon. A thread in a round leaves once the
+            // round has finished and shown its messages.
+            if (!thread.Join(StopWaitTimeout))
+            {
+                // The round hangs, so the thread is aborted. The ThreadAbortException clause in
+                // the loop keeps this from being recorded as a failed transfer.
+                thread.Abort();
             }
         }
 
